In the skill popup's upgrade view, tapping plus or minus quickly loses presses. After a step is applied, any further tap inside the next half second does nothing unless the button is still down when that time runs out, so three quick taps can move the target level by only one. Players then have to tap slowly or recheck the number before they confirm a purchase. Each press of plus or minus should count as exactly one level, however fast the presses come. Holding a button should keep its current pace and speed-up, in both directions.

The plus and minus buttons do not change the target level when they are pressed. A press only starts a timer and raises a flag, and Update then calls AddLevelToSkill or MinusLevelFromSkill for as long as that flag is up. Whether anything happens is decided inside those two methods, by comparing the clock with m_TimeAtLastSkillUpdate and requiring more than 0.5 seconds since the last applied step.

That comparison treats two different things as one. For a held button it is a repeat rate, and a sensible one. For separate taps it is a lockout, because m_TimeAtLastSkillUpdate is not touched by a new press. The comment above the check in AddLevelToSkill says as much: a new press within half a second of the last step does nothing until the interval passes.

An example makes the loss concrete. Suppose the target is 4 with plenty of room above it, and plus is pressed at 10.00, 10.20 and 10.40 on the controller clock, each time for a tenth of a second. Update runs at 10.02 and applies the first step, giving 5. When the last tap ends at 10.50, only 0.48 seconds have passed since that step, so the other two taps are ignored and the target stays at 5. The player asked for 7.

There is a second, smaller hole. Because a press is only a flag that Update polls, a tap that begins and ends between two Update calls probably leaves no trace at all, since the release presumably drops the flag. It takes a slow frame to hit this, but it has the same root: the press itself is never counted, only the state of being down at the moment of polling.

The trailing comment on the check says that presses have to come at half second intervals to avoid human error. I read the worry as one tap accidentally turning into several steps because Update runs many times while the finger is down. That worry is legitimate, and it must stay covered, but blocking later deliberate taps is not needed for it. Counting a press once and making the first repeat wait half a second covers it just as well.

So I separate the two. OnPress adds one to m_pendingPresses for plus and takes one away for minus, and also sets m_TimeAtLastSkillUpdate to the current time. Update first hands the pending total to ApplyPendingPresses, which clears it and moves the target by that many levels. Only after that does it look at the held flags, and the half second rule then governs repeats alone.

The simplest alternative is to call SetLevelToUpgradeTo straight from OnPress. I decide against it because the comment on Update promises that steps apply only when it runs, and Update goes on to choose how to draw the labels depending on whether GetMaxLevel returns -1. A change made from the input callback would redraw outside that choice. Queuing the press keeps the level change and the redraw decision in the same call.

Another option is to shorten the 0.5 second threshold. That would only make the lockout rarer, and it would also make holding faster, which nobody should have to accept as the price of reliable tapping. Resetting the last step time to zero on each press would let most taps through, but a tap that falls between two Update calls would still vanish.

With the new lines the same three taps behave as expected. The press at 10.00 is applied by the Update at 10.02, and the ones at 10.20 and 10.40 by whichever Update follows each. The target goes 5, 6, 7. None of them triggers a held step as well, because each press restarts the interval and each release comes a tenth of a second later.

A long hold should feel as it does now. Pressed at 10.00 with an Update at 10.02, the present code steps at 10.02 and next becomes eligible after 10.52. The new code applies the press at 10.02 and becomes eligible for a held step after 10.50, a difference of about one frame. The step size still depends on the time since the button went down, so a hold of 2.3 seconds moves by 3 and one of 7 seconds by 5.

MinusLevelFromSkill repeats the same thresholds, rounding and cap as the plus side, with only the sign turned round. Changing the timing rule in two copies invites them to drift apart, so I fold them into StepHeldLevel, which takes 1 or -1 and multiplies the step by it before moving the target. Update passes the direction and still tests plus first, so if both flags are up, plus keeps winning the repeat.

The limits need no new handling. Every change still goes through SetLevelToUpgradeTo, which clamps the value and recomputes the remaining points, so a burst of taps past the top or below the current level stops where a single step would. One subtlety is that a plus and a minus arriving before the same Update cancel out. At the very top that leaves the target where it is instead of one lower, and I accept that for presses so close together.

If a frame stalls for more than half a second with the button still down, the next Update applies the press and then one held step. That is reasonable, since the button really was held that long. The skills page calls Update on the popup, and neither that method's signature nor anything else it relies on changes. The comments on the timing field, on Update and at the top of the file describe the old rule, so they have to change with it.

A test with a controllable clock should pin down a few things. Three presses 0.2 seconds apart move the target by three in either direction, and a press and release with no Update between them still counts once. A single press held for less than half a second moves it by exactly one however often Update runs, and a hold past two seconds gives the larger steps for plus and minus alike. A burst of presses at the upper limit should leave both the target and the remaining points at their clamped values.

@@ -4,8 +4,9 @@
  * player picks a target level with plus/minus buttons (holding them speeds up) or by typing a
  * number, then confirms to send a buy message. The constructor finds the child objects, wires the
  * press listeners, runs SetUp to cache the skill points and upgrade limit, then calls
- * SetLevelToUpgradeTo so the target starts at the current level. Each call to Update applies a
- * held plus/minus step and redraws the labels. Every change to the target level goes through
+ * SetLevelToUpgradeTo so the target starts at the current level. Each call to Update applies the
+ * plus/minus presses made since the last call and any held step that is due, then redraws the
+ * labels. Every change to the target level goes through
  * SetLevelToUpgradeTo, which clamps it and recomputes the remaining points before redrawing.
  */
 using System;
@@ -90,10 +91,14 @@
     /// </summary>
     double m_TimeAtFirstPress;
     /// <summary>
-    /// Controller clock time of the last applied plus/minus step, so held buttons step at most
-    /// twice a second.
+    /// Controller clock time of the last plus/minus press or held step, so held buttons step at
+    /// most twice a second. Every new press restarts it.
     /// </summary>
     double m_TimeAtLastSkillUpdate;
+    /// <summary>
+    /// Plus presses less minus presses since the last Update; each is worth one level.
+    /// </summary>
+    int m_pendingPresses;
     
     bool m_btnPlusSkillLevelPressed;
     bool m_btnMinusSkillLevelPressed;
@@ -208,9 +213,17 @@
 
     void OnPress(GameObject go, bool down)
     {
+        if (down && (go == m_btnPlusSkillLevel || go == m_btnMinusSkillLevel))
+        {
+            // Every press counts as one level, however soon it follows the last one. Restarting
+            // the step time keeps the same press from also counting as a held step.
+            m_pendingPresses += (go == m_btnPlusSkillLevel) ? 1 : -1;
+            m_TimeAtLastSkillUpdate = m_game.m_controller.SystemcurrentTimeSeconds();
+        }
+
         if (go == m_btnPlusSkillLevel && down) //if pressed do
         {
-            // Starts the hold timer that AddLevelToSkill uses to speed up the step size.
+            // Starts the hold timer that StepHeldLevel uses to speed up the step size.
             m_TimeAtFirstPress = m_game.m_controller.SystemcurrentTimeSeconds();
             m_btnPlusSkillLevelPressed = true;            
         }
@@ -233,11 +246,25 @@
     }
 
     /// <summary>
-    /// Called from Update while plus is held. The step is 1 for the first two seconds. After that
-    /// it is the held time rounded up, capped at 5: held 2.3s gives 3, 4.1s gives 5, and 7s stays
-    /// at 5.
-    /// </summary>
-    void AddLevelToSkill()
+    /// Moves the target by the presses made since the last Update, one level each, so quick taps
+    /// all count.
+    /// </summary>
+    void ApplyPendingPresses()
+    {
+        if (m_pendingPresses != 0)
+        {
+            int levels = m_pendingPresses;
+            m_pendingPresses = 0;
+            SetLevelToUpgradeTo(m_LevelToUpgradeTo + levels);
+        }
+    }
+
+    /// <summary>
+    /// Called from Update while plus (direction 1) or minus (direction -1) is held. The step is 1
+    /// for the first two seconds. After that it is the held time rounded up, capped at 5: held
+    /// 2.3s gives 3, 4.1s gives 5, and 7s stays at 5.
+    /// </summary>
+    void StepHeldLevel(int direction)
     {
         const double CONSECUTIVE_PRESS_THRESHOLD_IN_SECONDS = 0.5;
         const double SPEED_UP_AFTER_THRESHOLD_IN_SECONDS = 2;
@@ -257,64 +284,38 @@
         }
 
 
-        // m_TimeAtLastSkillUpdate is not reset on a new press, so a new press within half a second
-        // of the last step does nothing until the interval passes.
-        if ((m_game.m_controller.SystemcurrentTimeSeconds() - m_TimeAtLastSkillUpdate) > CONSECUTIVE_PRESS_THRESHOLD_IN_SECONDS) // have to press at half second intervals to avoid human error
+        // Minus lowers the target by the same step sizes.
+        pointsToAdd *= direction;
+
+        // A new press restarts m_TimeAtLastSkillUpdate, so the first held step comes half a second
+        // after the press, which ApplyPendingPresses has already counted.
+        if ((m_game.m_controller.SystemcurrentTimeSeconds() - m_TimeAtLastSkillUpdate) > CONSECUTIVE_PRESS_THRESHOLD_IN_SECONDS)
         {            
             SetLevelToUpgradeTo(m_LevelToUpgradeTo + pointsToAdd);
             m_TimeAtLastSkillUpdate = m_game.m_controller.SystemcurrentTimeSeconds();
         }
     }
 
-    /// <summary>
-    /// Mirrors AddLevelToSkill but lowers the target; SetLevelToUpgradeTo stops it at the current
-    /// base level.
-    /// </summary>
-    void MinusLevelFromSkill()
-    {
-        const double CONSECUTIVE_PRESS_THRESHOLD_IN_SECONDS = 0.5;
-        const double SPEED_UP_AFTER_THRESHOLD_IN_SECONDS = 2;
-        const double MAX_SPEED_IN_SECONDS = 5;
-
-        double timePressedToSkillUpdate = (m_game.m_controller.SystemcurrentTimeSeconds() - m_TimeAtFirstPress);
-        int pointsToMinus = 1;
-
-        if (timePressedToSkillUpdate > SPEED_UP_AFTER_THRESHOLD_IN_SECONDS)
-        {
-            pointsToMinus = (int)Math.Ceiling(timePressedToSkillUpdate);
-        }
-
-        if (pointsToMinus > MAX_SPEED_IN_SECONDS)
-        {
-            pointsToMinus = (int)MAX_SPEED_IN_SECONDS;
-        }
-
-
-        if ((m_game.m_controller.SystemcurrentTimeSeconds() - m_TimeAtLastSkillUpdate) > CONSECUTIVE_PRESS_THRESHOLD_IN_SECONDS) // have to press at half second intervals to avoid human error
-        {
-            SetLevelToUpgradeTo(m_LevelToUpgradeTo - pointsToMinus);
-            m_TimeAtLastSkillUpdate = m_game.m_controller.SystemcurrentTimeSeconds();
-        }
-    }
-
     void resize()
     {
         CController.resizeObject(m_pnlPopup);
     }
 
     /// <summary>
-    /// The held plus/minus steps only apply when this runs, and the labels are redrawn on every
-    /// call.
+    /// Plus/minus presses and held steps only apply when this runs, and the labels are redrawn on
+    /// every call.
     /// </summary>
     internal void Update()
     {
+        ApplyPendingPresses();
+
         if (m_btnPlusSkillLevelPressed)
         {
-            AddLevelToSkill();
+            StepHeldLevel(1);
         }
         else if (m_btnMinusSkillLevelPressed)
         {
-            MinusLevelFromSkill();
+            StepHeldLevel(-1);
         }
 
         if (m_skill.GetMaxLevel() != -1)
